The two revision lookups for ActivityActionDerivedBlockRshp each carry their own copy of the same rules. Both spell out the full subtype name as a string and both repeat the null checks for the wrapper and the session, messages included. If one copy is changed and the other forgotten, the two lookups will disagree about which revisions belong to this wrapper. Each rule should be stated once, and the time-range lookup should read as a plain filter and conversion. Callers must see no difference: same results, order, exceptions and messages.

Both public methods answer the same question in different shapes: which stored revisions belong to this wrapper type. One looks a revision up by revision point, the other collects them over a time range. The deciding rule is a comparison of SubtypeName with a long, fully qualified literal, and that literal is written out in full in each method. Nothing ties the two together. A typo or a rename applied to only one of them still compiles, and the only symptom is a null or a list that is too short.

The argument checks have the same problem on a smaller scale. Each method tests wrapper and then session, and each throws ArgumentException with the same two messages and parameter names. The first method also has a comment explaining that null raises ArgumentException rather than ArgumentNullException. That remark is just as true of the time-range method, but a reader who starts there never meets it. Moving the checks into one private method puts the remark beside the only code it describes.

For the subtype name I want a private constant holding exactly the string used today. Deriving it from typeof(ActivityActionDerivedBlockRshp).FullName is tempting, since it would probably give the same text. However, the value is compared with what a stored revision carries, so a later rename or namespace move of the class would silently change what matches existing history. A literal stated once keeps that decision explicit, and its comment can say that the match is literal.

I also consider sharing the whole step from element to typed revision, with one helper that tests the subtype and builds the ActivityActionDerivedBlockRshpRevision. The first method holds its element in a var, while the second names EntityRevisions.IDomainDependencyRevision in its lambda. The two are probably the same interface, but a shared helper would have to commit to that. It would also have to return null for a mismatch, and the range method would then need to filter the nulls out again. Sharing only the name removes the risky duplication without that detour, so the comparison itself stays in each method.

The time-range body is longer than its job. It creates an empty list up front, returns that list early when Instance is null, and otherwise fills it in a foreach over an already filtered sequence. With the local gone, the null case returns a new empty list directly, and the main path becomes Where, Select and ToList. The explicit parameter type on the Where lambda stays as it is, because it fixes the element type that flows on to the constructor. ToList yields a List of the same element type, so callers still receive a filled, mutable list and not a deferred query.

Take a range whose history holds three elements: the first and third carry the ActivityActionDerivedBlockRshp subtype name and the second carries a sibling's. Today the loop skips the second and adds two revisions, in history order. Under the new chain Where drops the second, Select wraps the first and third in that same order, and ToList returns two items. If all three were siblings, both versions would give an empty list. For the point lookup, an element with the sibling name fails the equality test before and after, so no typed wrapper is built for it.

The order of the checks matters as much as their content. With a null wrapper and a null session together, the present code reports "DomainEntityWrapper cannot be null." with parameter name wrapper, because that test comes first. The shared method keeps that sequence, and it is called as the first statement of both methods, ahead of the zero test on revisionPointId and the comparison of start and end times. So a null session combined with a start later than the end still complains about the session. The one trace of the move is an extra frame at the top of the stack trace, which no caller should rely on.

I leave one asymmetry alone. The time-range method tolerates a null Instance by returning an empty list, and I keep that branch along with its explanation. Making the other lookup behave likewise would change what callers get, and this work is only about stating each rule once. Both signatures stay as they are, and the constant and the check method are private, so nothing new becomes part of the public surface.

Tests should pin the behaviour that must not move. For each method, a null wrapper and a null session should give ArgumentException itself, with the right message and parameter name, and both null together should name the wrapper. For the range, a mixed history should come back filtered and in order, a null Instance should give an empty list and not null, and equal start and end times should be accepted. For the point lookup, one matching and one sibling subtype are enough to cover the comparison.

@@ -16,6 +16,12 @@
     public static class ActivityActionDerivedBlockRshpRevisionExtension
     {
         /// <summary>
+        /// Subtype name carried by revisions that belong to <see cref="ActivityActionDerivedBlockRshp"/>.
+        /// It is compared literally with the name held by the stored revision.
+        /// </summary>
+        private const string WrapperSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ActivityActionDerivedBlockRshp";
+
+        /// <summary>
         /// Gets revision of <see cref="ActivityActionDerivedBlockRshp"/> domain entity wrapper by revision point. <para></para>
         /// </summary>
         /// <returns> Revision by revision point or NULL, if element does not exist at given revision point time. </returns>
@@ -24,12 +30,7 @@
         /// <param name="revisionPointId"> identifier of revision point for filtering </param>
         public static ActivityActionDerivedBlockRshpRevision GetRevisionByRevisionPointId(this ActivityActionDerivedBlockRshp wrapper, RiaSession session, long revisionPointId)
         {
-            // Null arguments raise ArgumentException rather than ArgumentNullException, so callers
-            // catching by type must catch the base exception.
-            if (wrapper == null)
-                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
-            if (session == null)
-                throw new ArgumentException("RiaSession cannot be null.", "session");
+            CheckArguments(wrapper, session);
             // Zero is treated as "no revision point", so it is rejected instead of being passed to
             // the lookup.
             if (revisionPointId == 0)
@@ -42,7 +43,7 @@
             // The stored revision may belong to a different subtype of the same base entity; only
             // the exact subtype name matches, so a sibling subtype yields null rather than a
             // wrongly typed wrapper.
-            if (element != null && element.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ActivityActionDerivedBlockRshp")
+            if (element != null && element.SubtypeName == WrapperSubtypeName)
             {
                 return new ActivityActionDerivedBlockRshpRevision(session, element);
             }
@@ -59,29 +60,39 @@
         /// <param name="endRevisionTime"> End time of revision filtering range </param>
         public static IList<ActivityActionDerivedBlockRshpRevision> GetRevisionsByRevisionTime(this ActivityActionDerivedBlockRshp wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
-            if (wrapper == null)
-                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
-            if (session == null)
-                throw new ArgumentException("RiaSession cannot be null.", "session");
+            CheckArguments(wrapper, session);
             // Equal start and end times are allowed, so a single instant is a valid range.
             if (startRevisionTime > endRevisionTime)
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
-
-            IList<ActivityActionDerivedBlockRshpRevision> revisions = new List<ActivityActionDerivedBlockRshpRevision>();
 
             // An unbound wrapper has no history; returning an empty list keeps callers free of
             // null checks.
             if (wrapper.Instance == null)
             {
-                return revisions;
+                return new List<ActivityActionDerivedBlockRshpRevision>();
             }
 
             // Revisions whose subtype name differs are dropped, so the result can be shorter than
             // the underlying history, or empty.
-            foreach (var element in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where((EntityRevisions.IDomainDependencyRevision el) => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ActivityActionDerivedBlockRshp"))
-                revisions.Add(new ActivityActionDerivedBlockRshpRevision(session, element));
+            return wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
+                .Where((EntityRevisions.IDomainDependencyRevision el) => el.SubtypeName == WrapperSubtypeName)
+                .Select(el => new ActivityActionDerivedBlockRshpRevision(session, el))
+                .ToList();
+        }
 
-            return revisions;
+        /// <summary>
+        /// Checks the arguments that every revision lookup of this class requires.
+        /// </summary>
+        /// <param name="wrapper"> domain entity wrapper instance </param>
+        /// <param name="session"> RiaSession object </param>
+        private static void CheckArguments(ActivityActionDerivedBlockRshp wrapper, RiaSession session)
+        {
+            // Null arguments raise ArgumentException rather than ArgumentNullException, so callers
+            // catching by type must catch the base exception.
+            if (wrapper == null)
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            if (session == null)
+                throw new ArgumentException("RiaSession cannot be null.", "session");
         }
     }
 }
